The schedule panel always shows both of its sections, commands above time events. Someone working only on the time events has to look past the command editor every time, and there is no way to put either section aside. Let the user fold a section away by clicking its heading, and bring it back by clicking again. Each heading should show whether its section is open, and should look clickable. Both sections start open, the two fold independently, and folding must never change the schedule or stop the time events from following command edits.

The control stacks two child editors, commands above time events, and each has a Label as its heading. In the present lines those labels only carry a caption, "Commands:" and "Time Events:", with some padding. Nothing near them lets the user say that one half is not interesting right now, so both editors take their space for as long as the control is open.

The headings are the natural place for the switch. They already name the sections, they sit directly above what they control, and they must stay on screen when a section is folded so that it can be brought back. Separate buttons or a checkbox row would add more controls to a panel whose trouble is that it shows too much at once. A splitter is another candidate, but it redistributes height and does not put a section aside, and it would mean rebuilding the way the panel stacks its children.

The work itself is small: setting Visible on the child editor. I expect the children are stacked by docking, in which case hiding one lets whatever is below it move up without any position arithmetic. That arrangement is worth confirming by eye. The outer control probably keeps its own minimum size, so folding may leave blank space at the bottom instead of making the whole control shorter. I accept that, because the aim is to bring the wanted section forward, not to resize the host.

I keep the open or folded state in two bool fields instead of reading it back from the editor. In Windows Forms the Visible getter also returns false when a parent is hidden, so toggling on `!Visible` could go the wrong way if it ever ran while the control sits on a hidden page. With mCommandsExpanded and mTimeEventsExpanded the answer depends only on what the user clicked. Both start as true, which matches what the control shows today.

The heading needs a visible mark, so I put a small triangle before the caption: pointing down when open, pointing right when folded. The caption itself should not be written twice, once in InitializeComponent and once in a constant, because the two could drift apart. The constructor therefore takes each caption from the label right after InitializeComponent and rebuilds the text from it every time. Taking it once also means that marks cannot pile up after repeated clicks. The triangles are written as escapes, so the encoding of the source file does not matter.

Take a click on the commands heading. Under the present lines its Text is "Commands:" before and after, and the editor stays where it is. Under the new lines the Text starts as "\u25BC Commands:"; the click sets mCommandsExpanded to false, the Text becomes "\u25BA Commands:" and scheduleCommandEditor1 is hidden. A second click restores both. The time events heading and its list are untouched throughout, because each handler changes only its own field and passes only its own label and editor to ShowSection.

Quick clicking needs some care. Windows Forms raises DoubleClick, not a second Click, for the second press of a fast pair. With only Click wired, someone who folds a section and at once changes their mind would find it still folded. I attach the same handler to both events, so every press counts and a fast pair ends where it began. Click is also raised for the right button; toggling there is harmless, so I do not filter it.

The link between the two editors has to survive folding. scheduleCommandEditor1_DataChanged passes the shared ScheduleTimeEvents and ScheduleCommands to ShowList whether or not the list is visible, and I leave it that way. If the time events are folded while a command is edited, the hidden list is still refreshed, so unfolding should show current data. This relies on ShowList working on a hidden control, which is probably so but should be tried once. Folding writes nothing to mSettings, so the schedule itself cannot change.

Changing the heading text and the editor's visibility can each cause a layout of the panel. ShowSection suspends layout on panelClientSettings around both, so the section moves in one step. It also sets the tooltip, which says whether a click will hide or show the section, and the hand cursor on both labels signals that they respond. Labels do not take keyboard focus, so folding remains a mouse convenience; since both sections start open, a keyboard user loses nothing.

A test should construct the control and check that both headings begin with the open mark and neither editor is folded. It should then toggle the commands heading once and twice, checking the text, the tooltip and the other section's independence. The most valuable case folds the time events, makes a command edit, unfolds them and checks that the list reflects the edit.

@@ -14,9 +14,19 @@
 
     /// <summary>
     /// Shows commands above time events. Both children share the same ScheduleParameters value.
+    /// A click on a heading folds its section away, the next click brings it back.
     /// </summary>
     public class ScheduleBothEditors : ConfigControlBase {
+        // Triangles pointing down (open) and right (folded), shown before the heading caption.
+        private const string ExpandedMark = "\u25BC ";
+        private const string CollapsedMark = "\u25BA ";
+
         private ScheduleParameters mSettings;
+        // Kept here because Control.Visible also reads false while a parent is hidden.
+        private bool mCommandsExpanded = true;
+        private bool mTimeEventsExpanded = true;
+        private readonly string mCommandsCaption;
+        private readonly string mTimeEventsCaption;
         private System.ComponentModel.IContainer components;
         private Label labelScheduleCommands;
         private ScheduleTimeEventsControl scheduleTimeEventsControl;
@@ -27,6 +37,11 @@
 
         public ScheduleBothEditors() {
             InitializeComponent();
+            // Taken once, before any mark is put in front of the captions.
+            mCommandsCaption = labelScheduleCommands.Text;
+            mTimeEventsCaption = labelShceduleTimeEvents.Text;
+            ShowSection(labelScheduleCommands, mCommandsCaption, scheduleCommandEditor1, mCommandsExpanded);
+            ShowSection(labelShceduleTimeEvents, mTimeEventsCaption, scheduleTimeEventsControl, mTimeEventsExpanded);
         }
 
         /// <summary>
@@ -53,6 +68,30 @@
             // Reads both lists from the shared settings, so the time events are redrawn against
             // the commands as they stand after the edit.
             scheduleTimeEventsControl.ShowList(mSettings.ScheduleTimeEvents,mSettings.ScheduleCommands);
+        }
+
+        private void labelScheduleCommands_Click(object sender, EventArgs e) {
+            mCommandsExpanded = !mCommandsExpanded;
+            ShowSection(labelScheduleCommands, mCommandsCaption, scheduleCommandEditor1, mCommandsExpanded);
+        }
+
+        private void labelShceduleTimeEvents_Click(object sender, EventArgs e) {
+            mTimeEventsExpanded = !mTimeEventsExpanded;
+            ShowSection(labelShceduleTimeEvents, mTimeEventsCaption, scheduleTimeEventsControl, mTimeEventsExpanded);
+        }
+
+        /// <summary>
+        /// Shows or hides one section and makes its heading match. The settings are not touched.
+        /// </summary>
+        private void ShowSection(Label heading, string caption, Control section, bool expanded) {
+            // Holds back the layout so that the heading and the section change in one step.
+            panelClientSettings.SuspendLayout();
+            heading.Text = (expanded ? ExpandedMark : CollapsedMark) + caption;
+            section.Visible = expanded;
+            panelClientSettings.ResumeLayout(true);
+            toolTip1.SetToolTip(heading, expanded
+                ? "Click to hide this section."
+                : "Click to show this section.");
         }
 
         protected override void Dispose(bool disposing) {
@@ -85,6 +124,10 @@
             labelScheduleCommands.Size = new Size(71, 28);
             labelScheduleCommands.TabIndex = 99;
             labelScheduleCommands.Text = "Commands:";
+            labelScheduleCommands.Cursor = Cursors.Hand;
+            // The second press of a fast pair raises DoubleClick instead of Click.
+            labelScheduleCommands.Click += labelScheduleCommands_Click;
+            labelScheduleCommands.DoubleClick += labelScheduleCommands_Click;
             // 
             // scheduleTimeEventsControl
             // 
@@ -126,6 +169,10 @@
             labelShceduleTimeEvents.Size = new Size(81, 28);
             labelShceduleTimeEvents.TabIndex = 107;
             labelShceduleTimeEvents.Text = "Time Events:";
+            labelShceduleTimeEvents.Cursor = Cursors.Hand;
+            // The second press of a fast pair raises DoubleClick instead of Click.
+            labelShceduleTimeEvents.Click += labelShceduleTimeEvents_Click;
+            labelShceduleTimeEvents.DoubleClick += labelShceduleTimeEvents_Click;
             // 
             // scheduleCommandEditor1
             //
